The rule for deciding when a log upload must first open an SFTP session is written out twice, once for the blocking upload and once for the async one. Keep it in a single place so the two cannot drift apart, with upload behaviour unchanged.

Both Upload and UploadAsync begin their try block with the same test: if mSftp is null or its IsConnected is false, they call OpenConnection with a new FtpUser. Only the blocking method has a comment explaining it. Anyone who changes the reconnect condition or the credentials has to remember the second copy, and forgetting it would make the two uploads behave differently without any compile error.

I move the test and its comment into a private method, EnsureConnection, and call it as the first statement in both try blocks. I leave the transfer calls alone. They look alike, but one is blocking and the other is awaited with an extra null argument, so merging them would mean blocking on a task or wrapping synchronous work, which is a change in behaviour and not a tidy-up. I also don't want the check inside OpenConnection: that method is public and takes a user, so a caller probably expects it to connect every time it is called.

The call has to stay inside each try. If OpenConnection throws, the exception must still reach the catch of the upload method that asked for the session. For the same reason the helper has no catch of its own. The program registers this class for IUpload, so the public signatures stay as they are and the new method is private.

With mSftp null, both uploads today call OpenConnection(new FtpUser()) and then transfer; through the helper they do the same, in the same order. With a client whose IsConnected is true, the condition is false before and after, and the transfer goes straight to the existing session. With a client whose IsConnected is false, both reconnect. A test should pin those three states for each upload method, along with a failed connection surfacing from the upload call.

@@ -73,16 +73,21 @@
             }
         }
 
+        // Reconnects with FtpUser credentials when no client exists or the earlier session
+        // is no longer connected.
+        private void EnsureConnection()
+        {
+            if (mSftp == null || !mSftp.IsConnected)
+            {
+                OpenConnection(new FtpUser());
+            }
+        }
+
         public void Upload(string filePath)
         {
             try
             {
-                // Reconnects with FtpUser credentials when no client exists or the earlier session
-                // is no longer connected.
-                if (mSftp == null || !mSftp.IsConnected)
-                {
-                    OpenConnection(new FtpUser());
-                }
+                EnsureConnection();
                 // With Move, each file is removed locally after transfer. MatchFilesDeep also
                 // takes files from subfolders, and OverwriteOlder replaces only older remote
                 // files.
@@ -99,10 +104,7 @@
         {
             try
             {
-                if (mSftp == null || !mSftp.IsConnected)
-                {
-                    OpenConnection(new FtpUser());
-                }
+                EnsureConnection();
                 await mSftp.UploadAsync(filePath, DestinationDirectory, Rebex.IO.TraversalMode.MatchFilesDeep, Rebex.IO.TransferMethod.Move, Rebex.IO.ActionOnExistingFiles.OverwriteOlder, null);
             }
             catch (Exception ex)
